Taigu drum scoring only remembers the current moment. The latest ball, the running combo and the current round are available, but the round's mark and ranks are wiped when the next round starts and a combo is forgotten once it breaks. An end-of-song result therefore cannot be read from the scoring object. It should also report, since scoring was initialised: total mark, longest combo, balls scored, balls per rank, whether the combo was never broken, and accuracy as a whole percentage of all-Perfect base marks, rounded down and without combo bonus. Existing results must stay the same.

The scoring object answers two questions today: what the last ball earned, and what the current round has earned so far. AddRank writes the latest mark and rank, adds the mark to mLatestRoundMark and appends a clone of the rank to mLatestRoundRank. StartNewRound then sets the round mark to zero and clears the list. After that call nothing in the object remembers the earlier rounds. The combo survives the round change, but only as its present length, so a long run that ends in a Miss leaves no trace.

The need comes from that lifetime. Every value here belongs to a ball, a round or the unbroken combo, and none belongs to the whole stretch from one InitResult to the next. An end-of-song summary wants exactly that stretch: how much was earned altogether, how long the best run was, and how the balls were spread over the ranks.

One option is to leave this to callers, who could read the round mark just before starting a new round and add it up themselves. I don't like that. CHeartBeatTGAni and CTaiguMatch each hold their own CTaiguBeatResult, so the bookkeeping would exist twice, and the longest combo would have to be sampled after every ball. The object that decides the rank is the one place where every ball passes through once, so the totals belong there.

Another option is to stop clearing mLatestRoundRank and work everything out from the full list. That changes what LatestRoundRank means, and CHeartBeatTGAni passes that list on as the ranks of the round. The round values must keep their present meaning, so the song-long values need storage of their own.

I keep that storage small: a total mark, a longest combo, and five counters, one per rank, in the same order as s_BaseMark. The mark and the combo are WrappedInt like their neighbours, and the counters are too, since the ranks of a round are already held that way. The number of balls needs no field, because it is the sum of the five counters. A separate counter would only be one more thing to reset and keep in step.

AddRank is private and both AddBeatCheck and AddBeatMiss go through it, so one block there covers hits and passed balls alike. It runs after the combo and the latest mark are settled. Comparing the present combo with the longest one is safe for every rank: on a Bad or a Miss the combo is zero, and zero never exceeds the stored maximum. The total takes the same LatestBeatMark value that the round mark takes, so the two cannot disagree about the bonus.

For the unbroken combo I don't need a flag. The longest combo equals the number of balls scored exactly when every ball extended it, since a single Bad or Miss counts as a ball without lengthening any run. The one false positive would be zero equal to zero before the first ball, so the longest combo must also be above zero.

Accuracy needs a definition that doesn't reward combo twice. Measuring the total mark against some maximum would mix in the bonus, and then one early Bad would cost more or less depending on what follows it. I take the base marks instead: each counter times its base mark, divided by the number of balls times the Perfect base mark. Integer division rounds down, which has the pleasant effect that 100 can only appear when every ball is Perfect. With no balls the divisor would be zero, so that case returns 0 before dividing.

As a mixed example, take a Perfect and a Cool, then a new round, then a Bad and a passed ball. Today the object ends with a round mark of 250, a combo of 0 and two ranks in the list; the 900 from the first round is gone. With the new lines those three values are the same, and beside them stand a total of 1150, a longest combo of 2, four balls, and one each of Perfect, Cool, Bad and Miss with no Good. Accuracy is 1150 of 2000, which is 57.5 and reads as 57, and the combo is reported as broken.

The second example shows the bonus. Twelve Perfects in a row, with a new round after the tenth, give nine balls at 500 and three at 550, because the bonus starts once the combo reaches ten. Today only the last two remain in the round mark, 1100. The new total is 6150, the longest combo is 12, the run counts as unbroken although it crosses a round boundary, and accuracy is 100 rather than something above it.

Resetting is the part that could go wrong quietly. InitResult has to clear the total, the longest combo and all five counters, or a second song would start with the first one's numbers. StartNewRound must touch none of them, and its comment should say so, since it now speaks for more than the combo. This assumes InitResult is called once per song; if some caller also calls it halfway through, the totals would restart there, which is worth checking wherever a summary gets read. The class summary should also say which values last how long.

Asking for the count of a rank takes a BeatResultRank, and a cast or default value could fall outside the five known ranks. Nothing was ever counted under such a value, so zero is the honest answer and better than an index exception on a results screen. The total mark and longest combo are handed out as the live WrappedInt objects, as the existing properties do, so a reader who wants to keep a figure past the next InitResult should copy its Value. The existing members keep their names, types and values, and the present callers need no change.

A test should score the mixed sequence across a StartNewRound and check the round values and the totals side by side, since that separation is the point. It should also cover the state before any ball, where every figure is zero and the combo does not count as unbroken, and a second InitResult that brings everything back to that state. The twelve Perfects pin the bonus in the total and its absence from accuracy. A run of three, a Miss and a run of two should leave the longest combo at 3, which catches a version that merely mirrors the current combo.

@@ -6,7 +6,8 @@
 /// (Perfect within 3/13 of the judge range, Cool within 7/13, Good within 11/13, Bad within the
 /// range, Miss beyond). The base marks are Miss 0, Bad 250, Good 300, Cool 400, Perfect 500;
 /// Good and better add one to the combo, Bad and Miss break it; every ten combo add 10 percent,
-/// up to 100 percent.
+/// up to 100 percent. The beat and round results only cover the latest ball and round; the total
+/// mark, the longest combo and the rank counts run on until the next InitResult.
 /// </summary>
 public class CTaiguBeatResult
 {
@@ -24,6 +25,14 @@
     private WrappedInt mLatestRoundMark = new WrappedInt();
     private List<WrappedInt> mLatestRoundRank = new List<WrappedInt>();
 
+    private WrappedInt mTotalMark = new WrappedInt();
+    private WrappedInt mMaxComboCount = new WrappedInt();
+    // One counter for each rank, in the order of s_BaseMark.
+    private WrappedInt[] mRankCounts = new WrappedInt[5]
+    {
+        new WrappedInt(), new WrappedInt(), new WrappedInt(), new WrappedInt(), new WrappedInt()
+    };
+
     public WrappedInt ComnoCount
     {
         get { return mComboCount; }
@@ -47,6 +56,38 @@
     public List<WrappedInt> LatestRoundRank
     {
         get { return mLatestRoundRank; }
+    }
+
+    /// <summary>
+    /// The marks of all rounds since InitResult, combo bonus included.
+    /// </summary>
+    public WrappedInt TotalMark
+    {
+        get { return mTotalMark; }
+    }
+
+    /// <summary>
+    /// The longest combo since InitResult.
+    /// </summary>
+    public WrappedInt MaxComboCount
+    {
+        get { return mMaxComboCount; }
+    }
+
+    /// <summary>
+    /// The number of balls scored since InitResult, misses included.
+    /// </summary>
+    public int BeatCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < mRankCounts.Length; ++i)
+            {
+                count += mRankCounts[i].Value;
+            }
+            return count;
+        }
     }
 
     public void InitResult(float range)
@@ -61,6 +102,13 @@
         mLatestBeatRank.Value = 0;
         mLatestRoundMark.Value = 0;
         mLatestRoundRank.Clear();
+
+        mTotalMark.Value = 0;
+        mMaxComboCount.Value = 0;
+        for (int i = 0; i < mRankCounts.Length; ++i)
+        {
+            mRankCounts[i].Value = 0;
+        }
     }
 
     public bool InCheckRange(float offset)
@@ -107,6 +155,43 @@
     public void AddBeatMiss()
     {
         AddRank(BeatResultRank.Miss);
+    }
+
+    /// <summary>
+    /// How many balls got this rank since InitResult.
+    /// </summary>
+    public int CountOf(BeatResultRank rank)
+    {
+        int index = (int)rank - 1;
+        return index >= 0 && index < mRankCounts.Length ? mRankCounts[index].Value : 0;
+    }
+
+    /// <summary>
+    /// True when at least one ball was scored since InitResult and none broke the combo.
+    /// </summary>
+    public bool IsFullCombo()
+    {
+        return mMaxComboCount.Value > 0 && mMaxComboCount.Value == BeatCount;
+    }
+
+    /// <summary>
+    /// The base marks earned since InitResult as a percentage of what all Perfect would give,
+    /// rounded down. The combo bonus does not count; 0 before the first ball.
+    /// </summary>
+    public int AccuracyPercent()
+    {
+        int beatCount = BeatCount;
+        if (beatCount == 0)
+        {
+            return 0;
+        }
+
+        int earned = 0;
+        for (int i = 0; i < mRankCounts.Length; ++i)
+        {
+            earned += mRankCounts[i].Value * s_BaseMark[i];
+        }
+        return earned * 100 / (beatCount * s_BaseMark[s_BaseMark.Length - 1]);
     }
 
     private void AddRank(BeatResultRank rank)
@@ -125,11 +210,17 @@
         mLatestBeatMark.Value = mark + mark * multiple * ComboBonusPercent / 100;
         mLatestBeatRank.Value = (int)rank;
         mLatestRoundMark.Value += mLatestBeatMark.Value;
+        mTotalMark.Value += mLatestBeatMark.Value;
+        ++mRankCounts[(int)rank - 1].Value;
+        if (mComboCount.Value > mMaxComboCount.Value)
+        {
+            mMaxComboCount.Value = mComboCount.Value;
+        }
         mLatestRoundRank.Add(mLatestBeatRank.Clone());
     }
 
     /// <summary>
-    /// The round's mark and ranks start again; the combo carries on.
+    /// The round's mark and ranks start again; the combo and the totals since InitResult carry on.
     /// </summary>
     public void StartNewRound()
     {
